RRepDirectories can insert, remove and move only one directory at a time, and there is no way to take a contiguous part of the list. Anyone rearranging several neighbouring directories must write an index loop and allow for positions shifting after each step, which is easy to get wrong.

Callers should be able to insert a whole list at a position, remove or move a contiguous run, and obtain a run as its own list, always in the original order. Invalid positions must fail through SchemaException. Existing single-element methods and concat must keep their results.

The list is immutable, and its structural operations work on single positions. insert hands one element and one position to the backing array, remove hands over one index, and move hands over one old and one new position. The only operation that deals with several directories at once is concat, and it can only place them at the end. Nothing yields a part of the list as a list; get returns a single RRepDirectory.

That matters because a natural edit on sub-directories concerns a run of them. Take [a, b, c, d] and suppose b and c should go. A caller who removes index 1 and then index 2 gets [a, c, d] after the first step and [a, c] after the second, assuming the array closes the gap as one would expect. The directory d is lost and c survives. The correct loop removes index 1 twice, or goes backwards, and every caller has to rediscover that.

Insertion has the mirrored trap. Putting x and then y at position 1 of [a, b, c] probably gives [a, y, x, b, c], because the second insert pushes the first one along. The order of sub-directories is part of the value here, so a reversed block is a wrong result and not a cosmetic matter. The index arithmetic belongs in the list class, once.

I want four operations: insertAll for a block at a position, removeRange, moveRange, and subList. All spans are half-open, with start included and end excluded. That fits the loop in concat, which already runs from 0 up to but not including size(), and it makes an empty span expressible as start equal to end. The header comment should state this convention, since three of the four methods depend on it.

The building block already exists inside concat: start from a list and add elements read through get. I pull that loop into a private appendRange that takes a source list and a span, and concat becomes the case where the span is the whole of obj. Concatenating [a] with [b, c] gives [a, b, c] under the present loop and under the new call alike. With an empty obj the loop body never runs, so concat still returns this very instance, as it does now, and a null obj still fails at obj.size(). The summary above concat, which describes repeated add, stays true.

With that helper the rest is composition. subList starts from EMPTY and appends the span. insertAll takes the part before pos, concatenates the new block, and appends the part from pos on. For [a, b, c] with [x, y] at position 1 that is [a], then [a, x, y], then [a, x, y, b, c]. removeRange takes the part before start and appends the part from end on, so [a, b, c, d] with the span 1 to 3 gives [a, d], which is what the two-step caller above wanted.

moveRange needs a clear meaning for its target, because the positions behind the block change once it is taken out. I define newpos as the index the first moved directory has in the returned list. Moving the span 1 to 3 of [a, b, c, d] with newpos 2 takes out [b, c], leaves [a, d], and inserts at 2, giving [a, d, b, c], where b indeed sits at index 2. The alternative, counting newpos in the list before the move, leaves targets inside the block without a sensible meaning. The single-element move probably follows the same reading as mine, but that rests with ObjectArray and still has to be checked, so the comment on moveRange defines the target by itself and does not refer to move.

I considered looping over the array's own insert and remove instead. That would touch fewer elements when a small block goes into a long list, but it ties the result to details such as whether the array's insert accepts a position equal to its size, which I would have to verify first. Building on add and get uses only what concat already relies on. The cost is that the elements are added one by one, and each add probably copies the array. concat already pays that price, and lists of sub-directories are probably short, so I accept it.

I also considered overloading insert and remove instead of choosing new names. An overload of insert taking a list would make a call with a literal null as second argument ambiguous at compile time, and a two-integer remove looks too much like move at the call site. Separate names avoid both problems and leave the existing signatures alone.

Range checks need thought. The comment on remove and move says that any check on their indexes is left to ObjectArray, but the composed methods cannot rely on that. With [a, b, c, d, e], a reversed span of 3 to 2 in removeRange would take [a, b, c] and then append c, d and e, quietly duplicating c, and no index would ever be out of bounds. So a small ensureRange passes 0 <= start, start <= end and end <= size() to SchemaException.ensure. subList and removeRange call it directly; insertAll gets its check on pos through subList, and moveRange gets both of its checks through the methods it is made of. insertAll also refuses a null list through the same ensure.

The boundary cases then fall out without special branches. insertAll at 0 puts the block in front, and at size() it equals concat. An empty span makes removeRange return an equal list and subList return EMPTY. For moveRange the largest valid newpos is the size minus the length of the block, and one more than that fails inside insertAll. Since RRepDirectory.setSubDirs takes a whole RRepDirectories, each result can be passed on directly.

Tests should pin down the orders given above for insertAll, removeRange and moveRange, plus moving a block towards the front and moving it to where it already is. They should check that the receiver is unchanged afterwards, that a reversed span, a negative start and an end past size() are refused in both subList and removeRange, and that concat with an empty list still hands back the same instance.

@@ -2,7 +2,8 @@
  * Immutable ordered list of RRepDirectory values over an ObjectArray, used by RRepDirectory for
  * its child directories. Every change method passes the result of the array operation to the
  * private constructor and returns that new list, so callers must keep the returned value. Equals
- * and GetHashCode defer to the array.
+ * and GetHashCode defer to the array. Methods that work on a run of directories take a half-open
+ * span: start is included, end is not.
  */
 using System;
 
@@ -81,6 +82,18 @@
     }
 
     /// <summary>
+    /// Inserts elems as one block in its own order, its first element ending up at pos. pos may
+    /// equal size(), which puts the block at the end.
+    /// </summary>
+    public virtual RRepDirectories insertAll(int pos, RRepDirectories elems)
+    {
+      SchemaException.ensure(elems != null);
+      RRepDirectories head = this.subList(0, pos);
+      RRepDirectories result = head.concat(elems).appendRange(this, pos, this.size());
+      return result;
+    }
+
+    /// <summary>
     /// remove and move take only indexes; any check on their range is left to ObjectArray.
     /// </summary>
     public virtual RRepDirectories remove(int index)
@@ -89,9 +102,31 @@
       return result;
     }
 
+    /// <summary>
+    /// Removes the directories from start up to, but not including, end. Unlike remove, the span
+    /// is checked here, because a reversed one would duplicate elements.
+    /// </summary>
+    public virtual RRepDirectories removeRange(int start, int end)
+    {
+      this.ensureRange(start, end);
+      RRepDirectories result = this.subList(0, start).appendRange(this, end, this.size());
+      return result;
+    }
+
     public virtual RRepDirectories move(int oldpos, int newpos)
     {
       RRepDirectories result = new RRepDirectories(this.arr.move(oldpos, newpos));
+      return result;
+    }
+
+    /// <summary>
+    /// Moves the span as one block. newpos is the index of its first element in the returned list:
+    /// moving 1 to 3 of [a, b, c, d] with newpos 2 gives [a, d, b, c].
+    /// </summary>
+    public virtual RRepDirectories moveRange(int start, int end, int newpos)
+    {
+      RRepDirectories block = this.subList(start, end);
+      RRepDirectories result = this.removeRange(start, end).insertAll(newpos, block);
       return result;
     }
 
@@ -101,18 +136,42 @@
     /// </summary>
     public virtual RRepDirectories concat(RRepDirectories obj)
     {
-      RRepDirectories rRepDirectories = this;
-      for (int i = 0; i < obj.size(); i++)
+      RRepDirectories result = this.appendRange(obj, 0, obj.size());
+      return result;
+    }
+
+    /// <summary>
+    /// Adds a span of src to the end of this list. The callers make sure that the span is valid.
+    /// </summary>
+    private RRepDirectories appendRange(RRepDirectories src, int start, int end)
+    {
+      RRepDirectories result = this;
+      for (int i = start; i < end; i++)
       {
-        rRepDirectories = rRepDirectories.add(obj.get(i));
+        result = result.add(src.get(i));
       }
-      return rRepDirectories;
+      return result;
+    }
+
+    private void ensureRange(int start, int end)
+    {
+      SchemaException.ensure(0 <= start && start <= end && end <= this.size());
     }
 
     public virtual RRepDirectory get(int ix)
     {
       RRepDirectory rRepDirectory = (RRepDirectory)this.arr.get(ix);
       return rRepDirectory;
+    }
+
+    /// <summary>
+    /// Returns the directories from start up to, but not including, end as a list of their own.
+    /// </summary>
+    public virtual RRepDirectories subList(int start, int end)
+    {
+      this.ensureRange(start, end);
+      RRepDirectories result = EMPTY.appendRange(this, start, end);
+      return result;
     }
 
     public virtual int find(RRepDirectory elem)
